The UI gallery always opens on its first page and can only be stepped through one page at a time with Page Up/Down. Reaching a late page, such as the postal previews or the grand commission, takes many key presses. Nothing tells the reviewer which page is showing or what it is meant to illustrate.

The console command should accept an optional one-based page number to open on, and reject numbers that are out of range. Home and End should jump to the first and last page. Each page shown should be named in the console log, without covering the preview or the exported screenshots.

OpenGallery checks restrictions, world readiness and pending transactions. It then closes any open gallery, saves the player's scroll positions, shop amounts and leaderboard filters, and calls ShowGalleryPage(0) unconditionally. The args parameter is only used to print messages to args.Context, so anything typed after the command is ignored. After opening, UpdateGallery reacts to exactly two keys. PageDown moves to (_galleryIndex + 1) % GalleryPageCount and PageUp to (_galleryIndex - 1 + GalleryPageCount) % GalleryPageCount. Reaching page 20, the postal contribution review, therefore means stepping through twenty pages, or wrapping backwards from page 0 and counting.

The second gap is orientation. ShowGalleryPage encodes each page's purpose in a chain of pattern matches. Page 13 is the grand commission, pages 15 and 20 the commission picker, 16, 17 and 21 the mailbox, 9 and 10 the leaderboard, and so on. None of that reaches the person looking at the screen. The only text printed is the fixed help line when the gallery opens. A reviewer comparing a page against its intended state has to know the numbering by heart.

I want three things. An optional page number on the console command, validated before anything is torn down. Home and End as jumps to the first and last page. A one-line label per page saying "Gallery page N of M" plus a short description. The numbering users see is one-based, so "14" means index 13, and the label and the accepted argument use the same scale.

For the argument I read args.Args[1], since the first element of a console event's arguments is the command word itself, and parse it with int.TryParse. A value that parses and lies between 1 and GalleryPageCount becomes page value minus one. Anything else prints "Gallery page must be a number from 1 to " followed by GalleryPageCount and a full stop, and the command returns. A missing argument keeps page 0, as today. I put this in a small TryGalleryStartPage helper that writes the error itself. OpenGallery then stays a flat sequence of early returns like the checks above it.

The order matters. The parse must sit after the restriction, world and pending-transaction checks, because those messages should win when both apply. It must also sit before the line that closes an already open gallery and before _nativeRoot is deactivated and ResetNativeMenu runs. Typing a bad number while a gallery is open then leaves that gallery exactly as it was, instead of closing it and opening nothing. The existing comment about closing first so the saved values are the player's own stays true, because nothing is saved before that point either way.

Export is the one mode where a start page makes no sense. The export coroutine walks every page on its own and calls ShowGalleryPage directly, and OpenGallery hands it page 0 as its starting state. So when export is true I do not read the argument at all and start stays 0. The export command keeps its current behaviour whatever follows it on the line, and no new error can appear on that path.

For Home and End I restructure the tail of UpdateGallery so all four keys compute a next index and share one call to ShowGalleryPage followed by the announcement. If no key was pressed it returns early, as the current if/else chain effectively does. PageDown and PageUp keep their wrapping arithmetic unchanged. Home gives 0 and End gives GalleryPageCount - 1. Pressing Home on page 0 rebuilds page 0, the same as PageDown rebuilding the only page when the count is one. I see no reason to special-case it, since the rebuild is cheap and ShowGalleryPage already resets everything.

For the label I considered a string array indexed by page. GalleryPageCount is defined elsewhere, though, and an array that is one entry short would throw from inside UpdateGallery. A switch expression with a "Preview" fallback degrades gracefully if pages are added later. Its arms mirror the branches of ShowGalleryPage: development tiers 3, 6 and 7 for pages 4, 14 and 8, fully met requirements for 12, the contribution picker on 5, the upgrade confirmation on 6, construction on 7, and so on. The description is static because it depends only on the index. The label is an instance member because it includes GalleryPageCount, which may or may not be static.

Where the label goes matters more than its wording. A HUD message would be the most visible choice. Top-left messages queue up when paging quickly, centre messages would sit over the very panel being previewed, and either could end up in a screenshot. So I write the label through global::Console.instance?.AddString, the same way the rest of the program already reports gallery problems. The console is hidden while browsing, but its log is available with F5, which is exactly where the help text already sends the user. The null-conditional covers a console that is not there.

The announcement happens in two places only: in OpenGallery right after the help text when not exporting, and in UpdateGallery after a key press. ShowGalleryPage itself stays silent. The export coroutine calls it once per page, and a page label per screenshot would only flood the log during a run that already reports its own outcome.

Example one is the gallery command followed by 14. Today the number is ignored: the gallery opens on page index 0, the trading page with a third deposited commission, and the console shows only the help line. With the change, start becomes 13. ShowGalleryPage(13) sets up the grand commission with five requirements, and the console shows the help line followed by "Gallery page 14 of " plus GalleryPageCount and ": Trading: grand commission".

Example two is the command followed by 0, or by a word. Today the gallery opens on page 0. With the change, int.TryParse either fails or yields 0, which is below 1. The error line is printed, the function returns before ResetNativeMenu, and no gallery state is created. If a gallery was already open it stays on its current page.

The help text for browsing changes to mention Home first and End last, and the export help text stays word for word. The file header, the OpenGallery summary and the UpdateGallery summary and paging comment all describe the old key set or the fixed start page, so they are brought in line. Nothing on the deposit, modal or coin helpers is touched. The gallery still refuses to submit anything through GalleryActive, and CloseGallery restores the saved player values regardless of which page was first shown.

A test should pin down several behaviours. Bounds are inclusive at 1 and GalleryPageCount and rejected at 0 and GalleryPageCount + 1. A rejected number leaves an open gallery's _galleryIndex and _galleryState unchanged. The export path ignores the argument. Home and End set _galleryIndex to 0 and GalleryPageCount - 1 while an export is not running. GalleryPageDescription returns "Preview" for an index past its last arm rather than throwing.

@@ -2,8 +2,9 @@
  * Implements the commission contribution flow (picking per-item amounts, reviewing them, then
  * paying and persisting or sending a request), shared modal and dialog-button layout, and a
  * preview-only UI gallery. The gallery is opened by a console command, builds a synthetic economy
- * state per page in ShowGalleryPage, changes pages with Page Up/Down from UpdateGallery, and hands
- * screenshots to an export coroutine. OpenGallery saves the player's scroll positions, shop
+ * state per page in ShowGalleryPage, changes pages with Page Up/Down, Home and End from
+ * UpdateGallery, names each page shown in the console log, can open on a page given by number,
+ * and hands screenshots to an export coroutine. OpenGallery saves the player's scroll positions, shop
  * amounts and leaderboard filters, and CloseGallery puts them back. The commission picker
  * snapshots the contract at open so that SubmitCommissionDeposit can detect a changed offer. The
  * remaining static helpers draw tier markers, gate rows, progress footers and coin amounts.
@@ -196,13 +197,71 @@
     /// </summary>
     private bool GalleryPostal => GalleryActive && _galleryIndex is >= 18 and <= 20;
     private bool GalleryActive => _galleryState != null;
+    /// <summary>
+    /// Names what a gallery page illustrates, following the branches in ShowGalleryPage. Pages
+    /// without an entry fall back to "Preview", so a page count larger than this list never throws.
+    /// </summary>
+    private static string GalleryPageDescription(int page) => page switch
+    {
+        0 => "Trading: partial commission, sold-out and limited offers",
+        1 => "Trading: commission fully deposited",
+        2 => "Trading: trade confirmation",
+        3 => "Trading: cart confirmation",
+        4 => "Development: tier 3 upgrade progress",
+        5 => "Development: contribution picker",
+        6 => "Development: upgrade confirmation",
+        7 => "Development: construction in progress",
+        8 => "Development: final tier",
+        9 => "Leaderboard: coins",
+        10 => "Leaderboard: commodities",
+        11 => "Trading: stale offer",
+        12 => "Development: requirements met",
+        13 => "Trading: grand commission",
+        14 => "Development: tier 6 upgrade progress",
+        15 => "Trading: commission contribution picker",
+        16 => "Mailbox",
+        17 => "Mailbox: selected items",
+        18 => "Postal trading: cart confirmation",
+        19 => "Postal trading: trade confirmation",
+        20 => "Postal trading: contribution review",
+        21 => "Mailbox",
+        _ => "Preview"
+    };
+    /// <summary>
+    /// One-based, so the first page reads "Gallery page 1 of N", matching the number accepted by
+    /// the console command.
+    /// </summary>
+    private string GalleryPageLabel(int page) =>
+        "Gallery page " + (page + 1) + " of " + GalleryPageCount + ": " + GalleryPageDescription(page);
+    /// <summary>
+    /// Writes the current page's label to the console log rather than the HUD, so it never covers
+    /// the preview or appears in screenshots.
+    /// </summary>
+    private void AnnounceGalleryPage() => global::Console.instance?.AddString(GalleryPageLabel(_galleryIndex));
+    /// <summary>
+    /// Reads an optional one-based page number after the command. No number keeps page 0. A value
+    /// that is not a number from 1 to GalleryPageCount prints an error and returns false.
+    /// </summary>
+    private bool TryGalleryStartPage(Terminal.ConsoleEventArgs args, out int page)
+    {
+        page = 0;
+        if (args.Args == null || args.Args.Length < 2) return true;
+        if (int.TryParse(args.Args[1], out var requested) && requested >= 1 && requested <= GalleryPageCount)
+        {
+            page = requested - 1;
+            return true;
+        }
+        args.Context.AddString("Gallery page must be a number from 1 to " + GalleryPageCount + ".");
+        return false;
+    }
 
     private void OpenGalleryExportCommand(Terminal.ConsoleEventArgs args) => OpenGallery(args, true);
 
     /// <summary>
     /// Requires authorized RemoveRestrictions, a loaded and synchronized world, and no transaction,
     /// recovery or request still in flight. Otherwise the preview state could replace the menu
-    /// while real work is pending.
+    /// while real work is pending. When browsing, an optional one-based page number picks the first
+    /// page shown; the export ignores it and always starts from the first page.
     /// </summary>
     private void OpenGallery(Terminal.ConsoleEventArgs args, bool export)
     {
@@ -221,6 +280,10 @@
             args.Context.AddString("Finish pending transactions before opening the gallery.");
             return;
         }
+        // The start page is read before anything is torn down, so a bad number leaves the menu and
+        // any open gallery untouched.
+        var start = 0;
+        if (!export && !TryGalleryStartPage(args, out start)) return;
         // An open gallery is closed first, so the values saved below are the player's own and not
         // the previous gallery's.
         if (GalleryActive) CloseGallery();
@@ -237,15 +300,17 @@
         // Remembers whether the console is visible; UpdateGallery then waits until the console is
         // closed before reacting to keys.
         _galleryAwaitConsole = Console.IsVisible();
-        ShowGalleryPage(0);
+        ShowGalleryPage(start);
         _galleryExportRequested = export;
         args.Context.AddString(export
             ? "Close the console with F5 to export all gallery screenshots. Esc cancels."
-            : "UI gallery: close the console with F5. Page Down next, Page Up previous, Esc exits. Preview only.");
+            : "UI gallery: close the console with F5. Page Down next, Page Up previous, Home first, End last, Esc exits. Preview only.");
+        if (!export) args.Context.AddString(GalleryPageLabel(start));
     }
     /// <summary>
     /// Runs each frame. It closes the gallery if restrictions, state, player or menu go away, or if
-    /// the world changes.
+    /// the world changes. Page Up/Down step through the pages, Home and End jump to the first and
+    /// last, and each page change is named in the console log.
     /// </summary>
     private void UpdateGallery()
     {
@@ -276,10 +341,20 @@
         }
         if (_galleryExportRunning) return;
         // Paging wraps around in both directions: Page Up on page 0 goes to GalleryPageCount - 1.
+        // Home and End jump straight to the first and last page.
+        int next;
         if (Input.GetKeyDown(KeyCode.PageDown))
-            ShowGalleryPage((_galleryIndex + 1) % GalleryPageCount);
+            next = (_galleryIndex + 1) % GalleryPageCount;
         else if (Input.GetKeyDown(KeyCode.PageUp))
-            ShowGalleryPage((_galleryIndex - 1 + GalleryPageCount) % GalleryPageCount);
+            next = (_galleryIndex - 1 + GalleryPageCount) % GalleryPageCount;
+        else if (Input.GetKeyDown(KeyCode.Home))
+            next = 0;
+        else if (Input.GetKeyDown(KeyCode.End))
+            next = GalleryPageCount - 1;
+        else
+            return;
+        ShowGalleryPage(next);
+        AnnounceGalleryPage();
     }
     /// <summary>
     /// Throws away the synthetic state and gallery-only inventory, then copies the saved
